The preset gallery gives no sign of which preset the player is working from. Every entry looks the same whether it was just picked, has been altered through the part dropdowns, or was never touched.

Please make the gallery show this. Any preset whose three parts are the ones currently chosen should stand out clearly. The preset picked last should keep a fainter mark once its parts have been changed, so the player can find it and click it again to go back. All other entries should look as they do now. Both colours should be adjustable in the inspector, with sensible defaults.

Each gallery entry gets a background Image, which is set to Color.clear when the entry is built so that it only serves as something to click on. The reference lives in the local oBackgroundImage and is gone after that pass of the loop, so nothing can recolour an entry later. That is why the gallery looks identical before and after a pick.

The second half of the gap is in SelectConfiguration. It takes a configuration, writes the three dropdown values from its part names, and keeps no record of which one it was given. As soon as the player alters a dropdown, the link to the preset they started from is lost. So two things have to be remembered: the backgrounds, in the same order as the presets, and the last picked configuration.

There are two different facts worth showing. One is that the chosen parts are exactly a preset, which I can work out from the parts alone. The other is that the player began with a preset and has since moved away from it, which needs the remembered pick. I give the first a stronger colour and the second a fainter one, and everything else goes back to Color.clear, the value entries have today.

A simpler approach would be to colour an entry when it is clicked and clear the previous one. That goes wrong after the first dropdown change, because the gallery would still claim a preset that is no longer what the player has. BuildBlade is documented as reading the dropdown selections rather than the last gallery pick, so a mark based only on the click could contradict the blade that gets built. Working from the parts avoids that.

The right moment to recolour is the end of RefreshModelAndStats. The header comment says that picking a gallery entry and picking a dropdown entry both end there, and the method already has the current layer, disk and driver in hand for the gauges. One call after the burst gauge therefore covers both paths, and the marks always describe the same parts as the stats beside them.

Take a preset made of layer A, disk B and driver C, and a second one made of A, D and C. Today both backgrounds are clear whatever happens. With the new lines, picking the first gives it white at alpha 0.5 and leaves the second clear. Switching the disk to D turns the first to alpha 0.2, since it is still the last pick but no longer matches, and the second goes to 0.5. Switching the disk to some third part E leaves the first at 0.2 and clears the second. Going back to B restores the first to 0.5.

For the part comparison I use names, because SelectConfiguration already looks up the dropdown options by configuration.Layer.name and its two counterparts. Comparing object references would probably work too, but it would add a second notion of what counts as the same part. Names also behave sensibly when a preset refers to a part that has no option: the dropdown ends up on something else, the names differ, and the picked entry gets the fainter mark instead of a false match. For the remembered pick I use Equals on the configuration, which holds whether that type is a class or a struct.

Two presets with identical parts both get the stronger colour. I think that is right, since both do describe the current blade, and choosing one of them would be arbitrary. The match is tested before the remembered pick, so a picked and unaltered preset never shows the fainter colour. If someone sets the two colours to the same value in the inspector, the distinction vanishes, but nothing else is affected.

The colours are public fields with initial values, so existing scenes should pick up the defaults without being rewired. The backgrounds stay raycast targets, so clicking works as before. One thing to check in the running scene is that the entry's BladeDisplay draws on top of the background rather than through that same Image; it probably does, and then the mark sits behind the parts. The selector dialog holds two customizers, one per player, and because all of the new state is per instance, each gallery marks its own player's choice. What BuildBlade returns does not change.

A play mode test should pin down the three outcomes per entry: a pick gives the matching colour, altering one dropdown gives the modified colour, and restoring that dropdown brings the matching colour back. It should also alter the dropdowns until they equal another preset and expect that one to match while the original keeps its fainter mark. A last case with two identical presets should expect both to match.

@@ -2,10 +2,12 @@
  * Lays out a horizontal gallery of buttons, one per preset configuration, and fills three part
  * dropdowns from assets under Resources. Picking a gallery entry pushes its parts into the
  * dropdowns, while picking a dropdown entry directly goes through PartChanged. Both paths end in
- * RefreshModelAndStats, which reloads the preview and the stat gauges. The updatingConfiguration
- * flag stops the three dropdown writes in SelectConfiguration from each triggering a refresh.
+ * RefreshModelAndStats, which reloads the preview and the stat gauges and recolours the gallery
+ * entries to show how the chosen parts relate to the presets. The updatingConfiguration flag stops
+ * the three dropdown writes in SelectConfiguration from each triggering a refresh.
  * BuildBlade turns whatever the dropdowns currently show into a blade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -31,6 +33,26 @@
 	/// </summary>
 	private BladeConfiguration[] configurations;
 	
+	/// <summary>
+	/// Background of every gallery entry whose three parts are the ones currently chosen.
+	/// </summary>
+	public Color MatchingPresetColor = new Color(1f, 1f, 1f, 0.5f);
+	
+	/// <summary>
+	/// Background of the last picked gallery entry once the chosen parts differ from it.
+	/// </summary>
+	public Color ModifiedPresetColor = new Color(1f, 1f, 1f, 0.2f);
+	
+	/// <summary>
+	/// Parallel to configurations: element i is the background of the button for preset i.
+	/// </summary>
+	private readonly List<Image> galleryBackgrounds = new List<Image>();
+	
+	/// <summary>
+	/// The preset last passed to SelectConfiguration; later dropdown edits do not change it.
+	/// </summary>
+	private BladeConfiguration pickedConfiguration;
+	
 	public Image AttackGauge;
 	public Image DefenseGauge;
 	public Image StaminaGauge;
@@ -81,6 +103,7 @@
 			Image oBackgroundImage = container.AddComponent<Image>();
 			oBackgroundImage.raycastTarget = true;
 			oBackgroundImage.color = Color.clear;
+			galleryBackgrounds.Add(oBackgroundImage);
 			
 			BladeDisplay display = container.AddComponent<BladeDisplay>();
 			display.Load(configurations[i].Layer, configurations[i].Disk, configurations[i].Driver);
@@ -130,6 +153,8 @@
 	
 	private void SelectConfiguration(BladeConfiguration configuration)
 	{
+		pickedConfiguration = configuration;
+		
 		updatingConfiguration = true;
 		LayerSelector.value = FindOptionName(LayerSelector, configuration.Layer.name);
 		DiskSelector.value = FindOptionName(DiskSelector, configuration.Disk.name);
@@ -179,6 +204,37 @@
 		AgilityGauge.fillAmount = (layer.Agility + disk.Agility + driver.Agility) * 0.1f;
 		// Burst is scaled by 0.2, so a total of 4 already fills 0.8 of its gauge.
 		BurstGauge.fillAmount = (layer.Burst + disk.Burst + driver.Burst) * 0.2f;
+		
+		UpdateGalleryMarks(layer, disk, driver);
+	}
+	
+	/// <summary>
+	/// Recolours every gallery entry for the given parts. An exact match wins over being the last
+	/// pick, so an unaltered pick never shows as modified.
+	/// </summary>
+	private void UpdateGalleryMarks(BladeLayer layer, BladeDisk disk, BladeDriver driver)
+	{
+		for (int i = 0; i < galleryBackgrounds.Count; i++)
+		{
+			BladeConfiguration configuration = configurations[i];
+			
+			if (HasParts(configuration, layer, disk, driver))
+				galleryBackgrounds[i].color = MatchingPresetColor;
+			else if (configuration.Equals(pickedConfiguration))
+				galleryBackgrounds[i].color = ModifiedPresetColor;
+			else
+				galleryBackgrounds[i].color = Color.clear;
+		}
+	}
+	
+	/// <summary>
+	/// Compares by part name, the same way SelectConfiguration finds the dropdown options.
+	/// </summary>
+	private static bool HasParts(BladeConfiguration configuration, BladeLayer layer, BladeDisk disk, BladeDriver driver)
+	{
+		return configuration.Layer.name == layer.name
+			&& configuration.Disk.name == disk.name
+			&& configuration.Driver.name == driver.name;
 	}
 	
 	/// <summary>
